A locked category slot in the skill tree only ever shows how many points are still missing. A player who sees 6 cannot tell whether the category opens at 10 points or at 60, or how far along they already are. Let the person setting up the slot choose what its point text says: the missing points, the full requirement, or the awarded points against the requirement, as in 4/10. Slots where nobody makes a choice must keep showing the missing points exactly as they do now, and the rules for locking must not change.

The point text is produced in one place, SetRequiredPointText. It subtracts awardedPoint from _currentRequiredPoint and writes the difference to RequiredPointText. That difference is the only thing the text can ever say. Both inputs are at hand when the text is written, but the subtraction throws away what they were individually, so a requirement of 10 with 4 awarded and a requirement of 60 with 54 awarded both come out as 6. For someone planning where to spend points those are quite different situations.

What is missing is a choice, not a correction. The missing count is a sensible short label and may well be what the current layout is designed around, so I don't want to replace it. I want a setting on the element with three values: remaining, required and progress. The element already exposes its category as a public field, and a public field beside it fits how the component is configured: it can be set in the inspector on the prefab, or assigned from code before the slot is refreshed.

A boolean for showing progress would be smaller, but it leaves out the plain requirement, which is the obvious third reading of the same two numbers, and a second boolean would allow combinations that mean nothing. An enum keeps the modes exclusive. I nest it in the class because it describes only this slot's text, and I give it a plural name to match SkillCategories. Adding a parameter to Setup or SetRequiredPointText is the other route, but the slot controller calls Setup with just the total, and how the label reads is a matter of presentation that the caller should not have to carry.

The default matters most for compatibility. Remaining is given the value 0 and the field is also initialised to it, so an element created from a prefab saved before the field existed ends up with today's behaviour. The controller sets Category and calls Setup with the total points, and neither of those changes in name or signature. In the switch, the remaining count sits in the default branch, so a stray serialised number also falls back to the familiar text instead of leaving the label empty.

With a requirement of 10 and 4 awarded, the present code writes 6. Afterwards the remaining mode still computes 10 minus 4 and writes 6, the required mode writes 10, and the progress mode writes 4/10. With a requirement of 60 and 54 awarded, the present code writes 6 again, while the two new modes give 60 and 54/60, which is exactly the distinction that is lost today.

SetRequiredPointText is public, so it can be called with an awarded total above the requirement. With 10 required and 12 awarded it writes -2 today, and I leave that alone in the remaining mode, because clamping would be a separate change of result. The progress mode gives 12/10 for the same call, which is at least truthful. The mode is read each time the text is written, so changing it on a live slot has no visible effect until the next refresh; that is already how a change of Category or of the points behaves for this text.

Two comments need to follow the code. The description at the top says the icon comes with the number of points still missing, and the summary on Setup says that 4 out of 10 shows 6. Both would be true only of the default mode, so they should mention the choice. The statement that the slot locks only when the requirement is strictly greater stays as it is, since the setting affects wording and nothing else.

A test should pin the three texts for 10 required and 4 awarded, and above all that an element whose mode is never touched still writes 6. It should also check that 10 awarded unlocks the slot in every mode. One thing needs a look in the editor rather than a test: 54/60 is wider than 6, so the text box on the prefab probably needs checking before anyone switches a slot to progress.

@@ -1,8 +1,10 @@
 /*
  * Draws one category slot of the skill tree. Setup loads the points the category needs and sets
  * its symbol. It then either shows the symbol or, when the awarded points fall short, hides it and
- * shows a point icon with the number of points still missing. The requirement is reloaded from
- * category data on every Setup and kept in _currentRequiredPoint for SetRequiredPointText.
+ * shows a point icon with a point text. PointTextMode picks what that text says: the number of
+ * points still missing (the default), the full requirement, or the awarded points against the
+ * requirement. The requirement is reloaded from category data on every Setup and kept in
+ * _currentRequiredPoint for SetRequiredPointText.
  */
 using ObmeRix.Data;
 using TMPro;
@@ -13,7 +15,24 @@
 {
     public class UISkillTreeCategoryElement : XBehaviour
     {
+        /// <summary>
+        /// What the point text of a locked slot says. The examples are for a requirement of 10
+        /// with 4 awarded.
+        /// </summary>
+        public enum PointTextModes
+        {
+            /// <summary>The points still missing: 6.</summary>
+            Remaining = 0,
+
+            /// <summary>The full requirement: 10.</summary>
+            Required = 1,
+
+            /// <summary>The awarded points against the requirement: 4/10.</summary>
+            Progress = 2,
+        }
+
         public SkillCategories Category;
+        public PointTextModes PointTextMode = PointTextModes.Remaining;
         public Image SymbolImage;
         public Image SkillPointImage;
         public TextMeshProUGUI RequiredPointText;
@@ -29,8 +48,8 @@
 
         /// <summary>
         /// Locks only when the requirement is strictly greater than the awarded points: a
-        /// requirement of 10 with 4 awarded locks the slot and shows 6, while 10 awarded unlocks
-        /// it.
+        /// requirement of 10 with 4 awarded locks the slot, while 10 awarded unlocks it. The locked
+        /// slot then shows 6, 10 or 4/10, depending on PointTextMode.
         /// </summary>
         public void Setup(int awardedPoint)
         {
@@ -96,8 +115,23 @@
 
         public void SetRequiredPointText(int awardedPoint)
         {
-            int remainingPoint = _currentRequiredPoint - awardedPoint;
-            RequiredPointText.SetText(remainingPoint.ToString());
+            RequiredPointText.SetText(GetPointText(awardedPoint));
+        }
+
+        private string GetPointText(int awardedPoint)
+        {
+            switch (PointTextMode)
+            {
+                case PointTextModes.Required:
+                    return _currentRequiredPoint.ToString();
+
+                case PointTextModes.Progress:
+                    return awardedPoint.ToString() + "/" + _currentRequiredPoint.ToString();
+
+                default:
+                    int remainingPoint = _currentRequiredPoint - awardedPoint;
+                    return remainingPoint.ToString();
+            }
         }
     }
 }
